A Wait step in a scripted speech says how it may end, by a tap, by a time or by both, but not whether it has ended. Every caller must time the wait, remember the tap and settle which came first. A wait set up with neither condition answers no to both questions, so nothing tells a caller to move on.

Let the step follow its own wait: whether it is still running, what ended it, and how much time is left. A step set up again must start afresh. Existing calls must keep giving the answers they give today.

A Wait step today is only a description. It carries timeToWait and the private waitForInput, and the two questions IsWaitingForInput and IsWaitingTime report which conditions were configured. Nothing in the fields records that time has passed or that a tap has arrived, so the step looks the same before the wait, during it and after it.

That pushes the actual waiting onto whoever plays the step. The speech player asks IsWaitingForInput, and the speech view asks IsWaitingTime separately, so the knowledge of one wait is split between two places. As long as a wait has exactly one condition this probably works well enough, because only one side has anything to do.

The combination is where it gets awkward. SetupWait takes a tap flag and a time independently, so SetupWait(anchor, true, 2f) is a legal call and both questions then answer true. Neither answer says that the first condition to be met should win, nor which one did. Each caller has to invent that rule and keep state for it.

The opposite combination is worse. SetupWait(anchor, false) leaves the time at its default of -1 with no tap wanted. IsWaitingTime tests timeToWait > -1, so it is false, and the tap question is false as well. The step is still a Wait step, yet no condition exists that could close it, and the step gives no hint that a caller should simply move on.

I want the step to own the progress of its wait, because it already owns the conditions. Two private fields are enough: the time accumulated so far and whether a tap has been accepted. From those and the configured values I can compute one state: not a wait, pending, ended by input, ended by time, or ended at once for the wait that has no condition.

I prefer computing that state in GetWaitState over storing it as a third field. The fields action and timeToWait are public, so other code may write to them directly, and a stored state could then disagree with them. Computed, it always follows the current values. The price is that raising timeToWait after a timed end makes the wait pending again, which I find a reasonable reading of a longer wait.

Another option is to change IsWaitingForInput and IsWaitingTime so that they turn false once the wait is over. It would need fewer members, but it changes the meaning of questions that the player and the view already ask, and a caller reading them late would get a different answer from today. So both keep their conditions, and the comment on IsWaitingTime says plainly that it describes how the wait may end and stays true afterwards.

The step also should not read the engine clock itself. Whether a speech runs on scaled or unscaled time, or halts during a pause, is the player's decision, and a step that is merely configured should not start counting. AdvanceWait therefore takes the elapsed time as an argument. This also makes the behaviour testable without a running scene. It returns the resulting state, so a loop can advance and check in one call.

First come, first served follows from one rule: neither time nor a tap is accepted unless the wait is pending. RegisterWaitInput returns whether the tap was used, so a caller can hand an unused tap to something else. A tap on a purely timed wait is refused as well. If a tap and the last slice of time fall in the same frame, whichever call the caller makes first decides, and that seems the right place for the choice.

Take SetupWait(anchor, true, 2f). Under the present lines both questions are true from start to finish and the step has nothing more to say. Under the new ones the state starts as Pending with 2 seconds remaining. After AdvanceWait(0.5f) it is still Pending with 1.5 remaining. A call to RegisterWaitInput then returns true, the state becomes EndedByInput and the remaining time is 0. A later AdvanceWait(5f) changes nothing. Had AdvanceWait(1.5f) come instead of the tap, the state would be EndedByTime and the tap after it would return false.

Take SetupWait(anchor, false) next. Today it yields two false answers and a timeToWait of -1. With the new state it reports EndedAtOnce immediately, IsWaitPending is false, and a loop that runs while the wait is pending never starts. A time of 0 needs no special branch: 0 is above -1, so it counts as a timed wait, and the accumulated 0 already reaches it, which gives EndedByTime before any advance. The remaining time answers -1 when there is no timed wait, matching the value timeToWait uses for the same meaning.

Reuse matters, since the battle feedback player fills its own wait step with a false tap flag and a display time, and probably does so again for each message. Every Setup variant goes through the private Setup, which calls Clear first, so Clear is the single spot where progress has to be dropped. Resetting both fields there covers the constructor-fresh step, the step set up a second time and the step handed back after a plain Clear. Without it, a second two-second wait would be over at birth.

For steps that do not wait, the state is None rather than one of the ended values, because a Talk step has not finished a wait, it never had one. IsWaitPending is false for it too, which is what a generic loop needs. I offer the pending question rather than an is-over question for that reason: an is-over answer for a Talk step would be misleading either way, whereas "still pending" has one obvious answer for every step.

Tests should pin the four combinations of tap and time right after SetupWait, the two orders of tap and timeout with the loser ignored, the refused tap on a timed wait, and a zero time. One more should run a wait to its end, set the same step up again and expect Pending with the full time left. IsWaitingForInput and IsWaitingTime should be asserted before and after the end to show that their answers do not move. The players can adopt the new state later; nothing forces them to, and that move deserves its own check of how each handles its taps.

@@ -3,8 +3,10 @@
  * optional character, text, wait time, body and sound. Every public Setup variant goes through the
  * private Setup, which calls Clear first, so a body left from an earlier use is cleared and
  * dropped before the new values are assigned. Body steps build their SpeechBodyOptionsSet or
- * SpeechBodyReward only after that reset. IsWaitingForInput and IsWaitingTime let a caller decide
- * how a Wait step ends.
+ * SpeechBodyReward only after that reset. IsWaitingForInput and IsWaitingTime tell how a Wait step
+ * may end. The step also keeps the progress of that wait: callers feed it elapsed time through
+ * AdvanceWait and taps through RegisterWaitInput, and read the outcome from GetWaitState. The first
+ * condition to be met ends the wait; what arrives later is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +47,28 @@
 		ShowMissionStepReward
     }
 
+    /// <summary>
+    /// Where a step stands in its wait. None is for steps that do not wait at all, the Ended
+    /// values say what closed the wait, and EndedAtOnce is for a Wait step that has neither a
+    /// tap nor a time to end it.
+    /// </summary>
+    public enum EWaitState {
+        None,
+        Pending,
+        EndedByInput,
+        EndedByTime,
+        EndedAtOnce
+    }
+
 	public EAnchor anchor;
 	public EAction action;
 	public string character;
 	public SSString text;
 	public float timeToWait;
 	private bool waitForInput;
+	// Progress of the current wait. Only meaningful while action is Wait.
+	private float waitedTime;
+	private bool waitInputReceived;
 	public SpeechBody body;
 	public string sfx;
 	
@@ -61,6 +79,7 @@
 	/// <summary>
 	/// Returns the step to an idle state. timeToWait goes to -1, which IsWaitingTime treats as no
 	/// timed wait. anchor and waitForInput are not touched here; Setup assigns them right after.
+	/// Progress on a wait is dropped as well, so a step that is set up again waits from the start.
 	/// </summary>
 	public void Clear() {
 		character = null;
@@ -72,6 +91,8 @@
 			body = null;
 		}
 		sfx = null;
+		waitedTime = 0f;
+		waitInputReceived = false;
 	}
 	
 	/// <summary>
@@ -130,6 +151,9 @@
 	/// <summary>
 	/// Example: SetupWait(anchor) gives waitForInput true and timeToWait -1, so IsWaitingForInput
 	/// is true and IsWaitingTime is false. SetupWait(anchor, false, 2f) gives the reverse.
+	/// With both, as in SetupWait(anchor, true, 2f), a tap or the two seconds end the wait,
+	/// whichever comes first. With neither, as in SetupWait(anchor, false), nothing could ever end
+	/// it, so GetWaitState reports it as ended at once.
 	/// </summary>
 	public void SetupWait(EAnchor _anchor, bool _waitForTap = true, float _timeToWait = -1) {
 		Setup(_anchor, EAction.Wait, null, null, _timeToWait, _waitForTap);
@@ -148,9 +172,67 @@
 	}
 	
 	/// <summary>
-	/// A wait time above -1 counts, so 0 also reports a timed wait.
+	/// A wait time above -1 counts, so 0 also reports a timed wait. Like IsWaitingForInput, this
+	/// tells how the wait may end and stays true once it has ended; GetWaitState tells the latter.
 	/// </summary>
 	public bool IsWaitingTime() {
 		return action == EAction.Wait && timeToWait > -1;
 	}
+	
+	/// <summary>
+	/// Tells whether the wait is still running and, if not, what ended it. A timed wait of 0 is
+	/// ended by time without any call to AdvanceWait.
+	/// </summary>
+	public EWaitState GetWaitState() {
+		if(action != EAction.Wait) {
+			return EWaitState.None;
+		}
+		if(waitInputReceived) {
+			return EWaitState.EndedByInput;
+		}
+		if(IsWaitingTime()) {
+			return waitedTime >= timeToWait ? EWaitState.EndedByTime : EWaitState.Pending;
+		}
+		return waitForInput ? EWaitState.Pending : EWaitState.EndedAtOnce;
+	}
+	
+	/// <summary>
+	/// False for steps that do not wait, so a caller can loop on it for any step.
+	/// </summary>
+	public bool IsWaitPending() {
+		return GetWaitState() == EWaitState.Pending;
+	}
+	
+	/// <summary>
+	/// Adds elapsed time to a pending timed wait and returns the resulting state. The caller picks
+	/// the clock, so it also decides what a pause or a changed time scale does to the wait.
+	/// </summary>
+	public EWaitState AdvanceWait(float _deltaTime) {
+		if(IsWaitingTime() && IsWaitPending()) {
+			waitedTime += _deltaTime;
+		}
+		return GetWaitState();
+	}
+	
+	/// <summary>
+	/// Ends a pending wait that accepts a tap. Returns false when the tap was not used, either
+	/// because the step does not wait for one or because the wait is already over.
+	/// </summary>
+	public bool RegisterWaitInput() {
+		if(!IsWaitingForInput() || !IsWaitPending()) {
+			return false;
+		}
+		waitInputReceived = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Time left in a timed wait, 0 once it is over, or -1 if the step has no timed wait.
+	/// </summary>
+	public float GetRemainingWaitTime() {
+		if(!IsWaitingTime()) {
+			return -1f;
+		}
+		return IsWaitPending() ? timeToWait - waitedTime : 0f;
+	}
 }
